The geocooling data classes take in nominal flows, temperature differences, transfer coefficients and pipe lengths, but offer only the raw figures. Nothing gives the power, exchanger effectiveness, emitter coefficient or network loss they imply, so anything that needs one must redo the unit conversion, and two exchanger sides that contradict each other go unnoticed.

Make these quantities available from the exchanger, emission and distribution data, in W, W/K or as a ratio. An emitter flow below the circulator minimum counts as that minimum. Unfilled inputs must give zero, not an error. Existing inputs and saved files must stay as they are.

The geocooling classes are input holders. Around qv_nom_aval, qv_nom_amont and qv_nom_geo I find plain auto-properties with a title, a unit and a lower bound of 0, and nothing that combines them. Each figure is only half of a useful statement: a nominal flow means little until it is multiplied by a temperature difference, and a linear loss coefficient means little until it is multiplied by a length. The data carry what is needed, yet the answer is never formed where the data live.

The main trap is the unit. Flows are entered in cubic metres per hour while powers in this domain are wanted in watts, so every derivation needs the factor for water. One cubic metre per hour carries 1000 × 4186.8 / 3600 = 1163 W for each degree. If each user of the data writes that factor for itself, sooner or later one forgets the 3600 or treats the flow as litres. I want it stated once, with its origin beside it.

So I start with a small internal helper that knows only about water: the power from a flow and a temperature difference, and the effectiveness of an exchanger from its transfer coefficient and two flows. Both the exchanger class and the distribution class need these relations. Putting them in one of the two would make the other depend on a class it has no other reason to know, and repeating them would bring back the problem I am removing. Keeping the helper internal also avoids promising it to other assemblies.

On the data classes themselves I choose methods over get-only properties. XmlSerializer would skip a get-only scalar property anyway, so the saved format would survive either way. But the inputs here carry descriptive attributes, and something probably walks the public properties to build a form or a report. A computed value turning up there as if it were an input would be confusing. Methods stay out of that path, and the call syntax tells the reader that something is being worked out.

For the exchanger, each side gets its nominal power. With qv_nom_aval at 2 and Delta_Theta_aval at 5, the present class can only hand back 2 and 5; the new method returns 1163 × 2 × 5 = 11630 W. If the source side has qv_nom_amont at 2 and Delta_Theta_amont at 3, its power is 6978 W. In steady state the two sides exchange the same heat, so these inputs cannot both be right, and today nothing in the class says so.

That is why I add a relative gap between the two powers. For the values above it is (11630 − 6978) / 11630, or 0.4. With 2.5 and 4 on the source side the power is again 11630 W and the gap is zero. I return the number and do not throw, because a study may be half filled in, and the acceptable tolerance is a matter for whoever reads the value. When one side is filled and the other is still empty the gap is 1, which I think is a fair signal; when both are empty it is 0.

Effectiveness needs an assumption about the flow arrangement, since UA_geo_nom alone does not settle it. I take counterflow, the usual arrangement for plate exchangers between two water circuits, and I say so in the helper's name and comment. The general counterflow expression turns into zero over zero when the two flows are equal, and equal flows are a perfectly ordinary input, so that case needs its own branch with the limit NTU / (1 + NTU). I apply the limit within a millionth of equality, where the two expressions agree far beyond the precision of the inputs.

Two examples fix the behaviour. With a coefficient of 2326 W/K and 2 m³/h on both sides, the capacity rate is 2326 W/K, the number of transfer units is 1 and the effectiveness is 0.5. If one side rises to 4 m³/h, the ratio of capacity rates is 0.5 and the effectiveness becomes about 0.565. If the coefficient or either flow is zero, the helper returns 0 before any division, so an unfilled exchanger yields neither NaN nor infinity.

The distribution class is a little different, because what it holds beside qv_nom_geo concerns the source side. I could not find an honest nominal flow for the cooled side there, and inventing one from the source flow would hide an assumption. The effectiveness method therefore takes the distribution-side flow as an argument. The caller can pass the sum over the groups being served, which is probably the number it has at hand.

The emitter is the least simple of the lot. Its transfer coefficient is given at two flows, 100% and 30% of nominal, and anything in between has to be interpolated. I use a straight line between the two points and, below 30%, a straight line down to zero. A power law through both points would also fit, but it breaks when either coefficient is zero, and zero is what an unfilled coefficient holds. The linear form passes exactly through the declared points and has no such hole.

The minimum flow belongs in that calculation as well. The title of qv_resid_em calls it the minimal operating flow imposed by the circulator, so a positive request below it cannot physically happen and I raise it to that floor. A request of zero means the emitter is off and gives 0. Above nominal I hold the coefficient at its 100% value, since nothing declares a figure beyond it. With 200 and 130 W/K and a nominal flow of 1 m³/h, a flow of 0.65 gives 165 W/K. A flow of 0.15 gives 65 W/K when there is no floor, and about 86.7 W/K with a floor of 0.2.

Network losses are products. For the emission network it is Lvc times Uvc, so 40 m at 0.3 W/m.K gives 12 W/K. For the distribution network b_dist also applies. Its title says it accounts for pipes running through a buffer space and its declared range is 0 to 1, which reads as a reduction factor, so 100 m at 0.25 W/m.K gives 25 W/K at a factor of 1 and 12.5 W/K at 0.5. Leaving that factor out would overstate the loss for exactly the installations it was entered to describe.

Compatibility is simple as far as these classes go: I touch no property, attribute, default or enum, and the serializer ignores methods. One point still has to be checked, namely that the shared base class has no members with the same names, which would probably show up as a hiding warning. I also leave the odd unit label on qv_nom_geo alone. Its text may be displayed somewhere, and the comment above it already states that the value is in cubic metres per hour.

Tests should pin the figures above with a small tolerance, plus the joins: equal and nearly equal flows in the exchanger, the emitter at exactly 30% and 100% of nominal, and a request just below the circulator floor. They should also build each class with nothing filled in and expect 0 from every method. A last useful case is serializing an object of each class and confirming that no element appears for any of the derived values.

@@ -284,6 +284,44 @@
         #endregion
     }
     /// <summary>
+    /// Steady-state relations for water circuits, shared by the geocooling classes below. Flows are
+    /// in m³/h, as in the input properties, and powers in W.
+    /// </summary>
+    internal static class Calcul_Eau_Geocooling
+    {
+        /// <summary>
+        /// Heat carried by 1 m³/h of water per degree, in W/K: 1000 kg/m³ × 4186.8 J/kg.K / 3600 s.
+        /// </summary>
+        internal const double Debit_Capacite = 1163d;
+
+        /// <summary>
+        /// Power in W exchanged by a water flow over a temperature difference.
+        /// </summary>
+        internal static double Puissance(double qv, double delta_Theta)
+        {
+            return Debit_Capacite * qv * delta_Theta;
+        }
+
+        /// <summary>
+        /// Effectiveness (0 to 1) of a counterflow water/water exchanger, by the NTU method. It is 0
+        /// when the transfer coefficient or one of the flows is not filled in.
+        /// </summary>
+        internal static double Efficacite_Contre_Courant(double ua, double qv_a, double qv_b)
+        {
+            if (ua <= 0d || qv_a <= 0d || qv_b <= 0d) return 0d;
+
+            double qv_min = Math.Min(qv_a, qv_b);
+            double rapport = qv_min / Math.Max(qv_a, qv_b);
+            double nut = ua / (Debit_Capacite * qv_min);
+
+            // With equal flows the general formula becomes 0/0, so its limit is used.
+            if (1d - rapport < 1e-6) return nut / (1d + nut);
+
+            double e = Math.Exp(-nut * (1d - rapport));
+            return (1d - e) / (1d - rapport * e);
+        }
+    }
+    /// <summary>
     /// As with the solar generator, the export contract drives discovery and the XmlRoot string is
     /// the persisted element name.
     /// </summary>
@@ -347,6 +385,14 @@
         public double qv_nom_aval { get; set; }
 
         /// <summary>
+        /// Nominal power in W on the distribution side, for one exchanger (Rdim is not applied).
+        /// </summary>
+        public double Puissance_Nominale_Aval()
+        {
+            return Calcul_Eau_Geocooling.Puissance(qv_nom_aval, Delta_Theta_aval);
+        }
+
+        /// <summary>
         /// Température limite de retour d’eau côté source pour la désactivation de la fonction geocooling
         /// </summary>
         [RentaRo_Property(Title = "Température limite de retour d’eau côté source pour la désactivation de la fonction geocooling", Unit = "°C", Value = "0", Min = "0", Max = "25")]
@@ -369,6 +415,36 @@
         /// </summary>
         [RentaRo_Property(Title = "Débit volumique nominal circulant dans l’échangeur de geocooling côté source géothermique", Unit = "m^3/h", Value = "0", Min = "0")]
         public double qv_nom_amont { get; set; }
+
+        /// <summary>
+        /// Nominal power in W on the source side, for one exchanger (Rdim is not applied).
+        /// </summary>
+        public double Puissance_Nominale_Amont()
+        {
+            return Calcul_Eau_Geocooling.Puissance(qv_nom_amont, Delta_Theta_amont);
+        }
+
+        /// <summary>
+        /// Relative gap between the nominal powers of the two sides, which should be equal in steady
+        /// state. 0 means they agree or are both empty, 1 means only one side is filled in.
+        /// </summary>
+        public double Ecart_Puissances_Nominales()
+        {
+            double p_aval = Puissance_Nominale_Aval();
+            double p_amont = Puissance_Nominale_Amont();
+            double p_max = Math.Max(p_aval, p_amont);
+
+            if (p_max <= 0d) return 0d;
+            return Math.Abs(p_aval - p_amont) / p_max;
+        }
+
+        /// <summary>
+        /// Effectiveness of the exchanger at nominal flows, assuming counterflow.
+        /// </summary>
+        public double Efficacite_Nominale()
+        {
+            return Calcul_Eau_Geocooling.Efficacite_Contre_Courant(UA_geo_nom, qv_nom_aval, qv_nom_amont);
+        }
 
         /// <summary>
         /// Puissance du circulateur du circuit primaire associée à l’échangeur de geocooling (le cas échéant) 
@@ -461,6 +537,27 @@
         [RentaRo_Property(Title = "Débit volumique d’eau froide minimal en fonctionnement (contrainte circulateur) ", Unit = "m^3/h", Value = "0", Min = "0")]
         public double qv_resid_em { get; set; }
 
+        /// <summary>
+        /// Share of the nominal flow at which Kem_30 is declared.
+        /// </summary>
+        private const double Taux_Debit_Reduit = 0.3;
+
+        /// <summary>
+        /// Emitter-to-room transfer coefficient in W/K at the flow qv (m³/h). It is linear between
+        /// Kem_30 and Kem_100, and from Kem_30 down to 0 below 30% of the nominal flow. It is 0 when
+        /// the emitter is stopped or the nominal flow is not filled in.
+        /// </summary>
+        public double Coefficient_Transfert_Emetteur(double qv)
+        {
+            if (qv <= 0d || qv_nom_em <= 0d) return 0d;
+
+            // The circulator cannot run below qv_resid_em, and nothing is declared above nominal.
+            double taux = Math.Min(Math.Max(qv, qv_resid_em) / qv_nom_em, 1d);
+
+            if (taux <= Taux_Debit_Reduit) return Kem_30 * taux / Taux_Debit_Reduit;
+            return Kem_30 + (Kem_100 - Kem_30) * (taux - Taux_Debit_Reduit) / (1d - Taux_Debit_Reduit);
+        }
+
         [RentaRo_Property(Title = "Puissance absorbée par les ventilateurs locaux d’émission du geocooling en moyenne vitesse (MV)", Unit = "W", Value = "0", Min = "0")]
         public double P_vcv_mv_em { get; set; }
 
@@ -476,6 +573,14 @@
 
         [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau de distribution du groupe en volume chauffé  ", Unit = "W/m.K", Value = "0", Min = "0")]
         public double Uvc { get; set; }
+
+        /// <summary>
+        /// Loss coefficient of the group network in W/K.
+        /// </summary>
+        public double Coefficient_Deperdition_Reseau()
+        {
+            return Lvc * Uvc;
+        }
 
         /// <summary>
         /// The XmlEnum strings are what appear in saved XML, so renumbering a member stops existing
@@ -569,6 +674,15 @@
         [RentaRo_Property(Title = "Coefficient de prise en compte du passage de la distribution dans un espace tampon ", Unit = "-", Value = "1", Min = "0", Max = "1")]
         public double b_dist { get; set; }
 
+        /// <summary>
+        /// Loss coefficient of the intergroup network in W/K, reduced by b_dist for the pipes that
+        /// run through a buffer space.
+        /// </summary>
+        public double Coefficient_Deperdition_Reseau()
+        {
+            return Lvc_tot * Uvc_moy * b_dist;
+        }
+
         [RentaRo_Property(Title = "Puissance électrique consommée par le ou les circulateurs de la distribution intergroupes au débit nominal", Unit = "W", Value = "0", Min = "0")]
         public double Pcirc_nom { get; set; }
 
@@ -610,5 +724,22 @@
         /// </summary>
         [RentaRo_Property(Title = "Débit volumique nominal circulant dans l’échangeur de geocooling côté source géothermique", Unit = "m^^3/h", Value = "0", Min = "0")]
         public double qv_nom_geo { get; set; }
+
+        /// <summary>
+        /// Nominal power in W drawn from the geothermal source.
+        /// </summary>
+        public double Puissance_Nominale_Geo()
+        {
+            return Calcul_Eau_Geocooling.Puissance(qv_nom_geo, Delta_Theta_amont);
+        }
+
+        /// <summary>
+        /// Effectiveness of the geocooling exchanger, assuming counterflow. This class declares no
+        /// flow for the distribution side, so the caller gives it in m³/h.
+        /// </summary>
+        public double Efficacite_Echangeur(double qv_aval)
+        {
+            return Calcul_Eau_Geocooling.Efficacite_Contre_Courant(UA_geo_nom, qv_aval, qv_nom_geo);
+        }
     }
 }
